CalculateProjectileFiringAngle only ever gives the flatter of the two angles that reach a target, so a caller cannot lob a shot over an obstacle. It also says nothing about how long the shot is in the air, and an unreachable target gets 45 degrees, which looks like a real answer.

Callers should be able to ask for the steep arc, and to get the flight time in seconds for either arc, with a negative time when the speed cannot reach the target. Calls that pass three arguments must keep the results they get today.

CalculateProjectileFiringAngle solves the usual launch equation for a fixed speed. It measures the range in the XZ plane, keeps the height difference separate, computes the term under the root, and then takes velocityPower2 minus the root as the numerator. That equation has two solutions whenever the term is positive, and the subtraction always selects the flatter one. The steep solution needs only the opposite sign, but nothing in the signature lets a caller ask for it.

The numbers show how much is left out. With speed 10, gravity 9.81, a range of 5 and no height difference, the term under the root is about 7594 and the root about 87.1. The present lines compute 12.86 over 49.05 and return about 14.7 degrees. Adding the root gives 187.14 over 49.05, or about 75.3 degrees. Both shots land on the same point, but only the second clears something tall standing between the two positions.

The natural way in is an optional trailing parameter, highArc, defaulting to false. The calls I know of, in Soldier and ProjectileTest, pass a speed and two positions, so they still compile and still take the subtraction. A separate method for the steep angle would repeat all the setup to change one sign. Returning both angles together would force every caller to pick one even when it only wants the flat shot.

Once there are two arcs, the flight time matters more, because they differ greatly. In the same example the flat shot takes about 0.52 seconds and the steep one about 1.97. A caller that wants to time an impact effect or anticipate where a target will be has to derive that itself from the angle. It would need the horizontal range again too, which the angle method computes and then discards.

The obvious formula for the time is range divided by speed times the cosine of the angle. I don't want to use it, because it breaks down when the target is directly above or below the firing position: the range is zero and so, up to rounding, is the cosine. It would also go through an arctangent and back for no benefit.

Solving the motion for the square of the time avoids this. The result is twice the quantity v² − g·y, minus or plus a root, all over g², and the term under that root is exactly the one the angle already uses. So t is the square root of 2(v² − g·y ∓ root), divided by g, with minus for the flat arc and plus for the steep one. No division by the range is involved, and the sign choice matches the one in the angle.

Since both calculations rest on the same term, it belongs in one place. I move it into a private helper, CalculateBeneathRadical, with its arithmetic in the same order, and move the XZ distance into another, GetHorizontalDistance. If each public method had its own copy, a later adjustment to one could leave the angle and the time disagreeing about which targets are reachable. The comment with the formula moves along with the term and now shows both signs, because it would otherwise describe only half of what the code does.

Unreachable targets need a decision. At speed 5 with a range of 5 on level ground, the term is 625 minus about 2406, which is negative, and the angle method returns 45. I keep that for either arc, since existing callers probably rely on getting something to fire with. For the time there is no honest equivalent, so the new method returns -1. A real flight time is never negative, so the sign is a safe marker, and it also gives callers a way to tell a genuine 45 degree solution from the fallback.

Vertical shots come out sensibly. For a reachable target straight above, the steep angle divides a positive numerator by zero and the arctangent of infinity is 90 degrees. The flat time is then the moment the projectile passes the target on the way up, and the steep time is when it passes on the way back down. For a target straight below, the flat angle is -90 degrees with the shorter time, while the steep choice fires upward first and takes longer.

When the two positions coincide, the flat angle is zero over zero and therefore not a number. That is what happens now, and I leave it alone because it is a separate question from choosing an arc. The flat time in that case is zero, and the steep one is the time of a straight up and down throw. Rounding could push the flat time's quantity marginally below zero for a very close target, so I clamp it at zero before taking the root. With gravity set to zero neither formula has a finite answer, and both methods already depend on dividing by gravity, so I add no special case.

The comment beside the numerator also has to change, because it says the subtraction picks the lower arc as if that were the only option. I keep its worked example and extend it with the steep result, so a reader can check both signs against the same numbers. The summary at the top of the file mentions ballistic math only in general terms, so it gains a short mention of the firing angle and the flight time for both arcs.

A test should pin the three-argument angle at about 14.7 degrees for the example above, the steep angle at about 75.3, and the two times at about 0.52 and 1.97 seconds. A stronger check recomputes the position from the returned angle and time, with targets above and below the firing point, and expects it to land on the target for both arcs. The speed 5 case should give 45 degrees for either arc and a negative time. A target directly overhead deserves its own case, since that is where the cosine formula would have failed.

@@ -2,7 +2,8 @@
  * Static helpers for Unity code; they keep no state of their own and work only on their arguments
  * and engine globals such as PlayerPrefs, Random, Physics.gravity and the scene hierarchy. They
  * cover hex color parsing, storing a Vector3 as three PlayerPrefs floats, wrapping and trimming
- * text, shuffling arrays, and angle and ballistic math. They also project points between cameras
+ * text, shuffling arrays, and angle and ballistic math, including the firing angle and flight
+ * time of a projectile on its low or high arc. They also project points between cameras
  * and onto the ground plane, search or restyle a transform hierarchy depth-first, and run an
  * action after a delay as a coroutine.
  */
@@ -191,31 +192,75 @@
 
         //-----------------------------------------------------------------
 
-        public static float CalculateProjectileFiringAngle(float velocity, Vector3 firingPosition, Vector3 targetPosition)
-        {
+        public static float CalculateProjectileFiringAngle(float velocity, Vector3 firingPosition, Vector3 targetPosition, bool highArc = false)
+        {
+            // Two angles usually reach the target at a given speed. The flatter one is returned
+            // unless highArc asks for the steep one, which lobs the shot over obstacles.
+            //
             // The height difference is kept apart and the range is measured only in the XZ plane.
             float yDifferential = targetPosition.y - firingPosition.y;
-            Vector2 firingPosition2D = new Vector2(firingPosition.x, firingPosition.z);
-            Vector2 targetPosition2D = new Vector2(targetPosition.x, targetPosition.z);
-            float xDifferential = Vector2.Distance(firingPosition2D, targetPosition2D);
+            float xDifferential = GetHorizontalDistance(firingPosition, targetPosition);
 
             float gravity = Mathf.Abs(Physics.gravity.y);
+            float velocityPower2 = velocity * velocity;
+            float beneathRadical = CalculateBeneathRadical(velocity, xDifferential, yDifferential, gravity);
+            if (beneathRadical < 0)
+            {
+                return 45f; //currently cannot make shot - this is the 50-50 angle
+            }
+            // Subtracting the root picks the lower of the two arcs, adding it the higher one. For
+            // v 10, g 9.81, x 5, y 0: the root is about 87.1, giving atan(12.86/49.05) ≈ 14.7° for
+            // the low arc and atan(187.14/49.05) ≈ 75.3° for the high arc.
+            float root = Mathf.Sqrt(beneathRadical);
+            float numerator = highArc ? velocityPower2 + root : velocityPower2 - root;
+            float denominator = gravity * xDifferential;
+            float angleInRadians = Mathf.Atan(numerator / denominator);
+            return angleInRadians * Mathf.Rad2Deg;
+        }
+
+        //-----------------------------------------------------------------
+
+        public static float CalculateProjectileFlightTime(float velocity, Vector3 firingPosition, Vector3 targetPosition, bool highArc = false)
+        {
+            // Gives the seconds until a shot fired at the angle from
+            // CalculateProjectileFiringAngle, with the same arguments, reaches the target.
+            float yDifferential = targetPosition.y - firingPosition.y;
+            float xDifferential = GetHorizontalDistance(firingPosition, targetPosition);
+
+            float gravity = Mathf.Abs(Physics.gravity.y);
+            float beneathRadical = CalculateBeneathRadical(velocity, xDifferential, yDifferential, gravity);
+            if (beneathRadical < 0)
+            {
+                return -1f; //cannot make shot - a real flight time is never negative
+            }
+            // Solves t² = 2(v² − g·y ∓ √(...)) / g², with minus for the low arc. It never divides
+            // by the range, so targets straight above or below work too. For v 10, g 9.81, x 5,
+            // y 0 the low arc takes about 0.52 s and the high arc about 1.97 s.
+            float root = Mathf.Sqrt(beneathRadical);
+            float halfNumerator = velocity * velocity - gravity * yDifferential + (highArc ? root : -root);
+            // Rounding can leave a tiny negative value when the target is very close.
+            return Mathf.Sqrt(Mathf.Max(0f, 2 * halfNumerator)) / gravity;
+        }
+
+        //-----------------------------------------------------------------
+
+        private static float GetHorizontalDistance(Vector3 from, Vector3 to)
+        {
+            Vector2 from2D = new Vector2(from.x, from.z);
+            Vector2 to2D = new Vector2(to.x, to.z);
+            return Vector2.Distance(from2D, to2D);
+        }
+
+        //-----------------------------------------------------------------
+
+        private static float CalculateBeneathRadical(float velocity, float xDifferential, float yDifferential, float gravity)
+        {
             float xDifferentialPower2 = xDifferential * xDifferential;
             float velocityPower2 = velocity * velocity;
             float velocityPower4 = velocityPower2 * velocityPower2;
-            // This is the term under the root in tan θ = (v² − √(v⁴ − g(g·x² + 2·y·v²))) / (g·x).
+            // This is the term under the root in tan θ = (v² ∓ √(v⁴ − g(g·x² + 2·y·v²))) / (g·x).
             // A negative value means this speed cannot reach the target.
-            float beneathRadical = velocityPower4 - (gravity * (gravity * xDifferentialPower2 + 2 * yDifferential * velocityPower2));
-            if (beneathRadical < 0)
-            {
-                return 45f; //currently cannot make shot - this is the 50-50 angle
-            }
-            // Subtracting the root picks the lower of the two arcs. For v 10, g 9.81, x 5, y 0:
-            // the root is about 87.1, giving atan(12.86/49.05) ≈ 14.7°.
-            float numerator = velocityPower2 - Mathf.Sqrt(beneathRadical);
-            float denominator = gravity * xDifferential;
-            float angleInRadians = Mathf.Atan(numerator / denominator);
-            return angleInRadians * Mathf.Rad2Deg;
+            return velocityPower4 - (gravity * (gravity * xDifferentialPower2 + 2 * yDifferential * velocityPower2));
         }
 
         //-----------------------------------------------------------------
